Reading the bank's pages depends on fixed pauses. If the site is slower than a pause, an account link is reported missing, the accounts table is not there yet, the signed-in window is not found, or a statement page is read twice and its transactions are imported as duplicates. Each step should wait, up to a sensible limit, until what it needs is really on screen, including the sign-on form. If going to the next statement page brings up nothing different within that limit, the import should report a failure instead of adding the same rows again. Existing failure messages stay as they are.

The steps here are tied to time, not to the state of the page. NavigateLink sleeps two seconds, and only when the document has no links at all. Sign-on looks its elements up straight away, ListAccounts takes the balances table straight away, and GetLoggedPage scans the open windows a single time. When the site answers quickly this works. When it does not, each step acts on whatever happens to be in the browser at that moment.

The statement loop is where this does the most harm. Each pass calls WaitForLoggedPage, appends whatever GetTransactionsFromPage returns, and then tries to click "Next >". Nothing compares the page just read with the one before it. WaitForLoggedPage probably looks at the browser's loading state, and right after a click that state can still describe the old page. In that case the old rows go into the list a second time, and nothing tells the caller.

Take a first page with two rows, amounts -50.00 and 200.00, and a second page with one row of -10.00 that arrives late. Today the second pass can read the first page again, so the list holds -50.00, 200.00, -50.00, 200.00, and the next click may then move past rows that were never read. With the new loop the second pass sees the same two rows, keeps looking, and appends only -10.00 once that page is up.

NavigateLink has a quieter form of the same fault. Suppose the page already shows three menu links and the link "Everyday Account" turns up a second and a half later. The count is 3, not 0, so no wait happens, and the result is a failure reading "can't find link: Everyday Account" with "links count:3" under it. After the change the method keeps looking until the document is complete and that link exists, then clicks it as before.

Making the sleeps longer is the obvious cheap answer, and I reject it. Every good run would pay for the slowest one, and a page slower than the new figure would fail in just the same way. A bounded poll costs almost nothing when the page is ready, because it checks once before it sleeps at all. I settle on a limit of 15 seconds with 250 milliseconds between looks, held in two constants so they are easy to adjust.

I could also lean harder on WaitForLoggedPage, but it takes no argument, so it cannot know which link, table or rows the caller is after. The condition has to come from the step that needs it. So I want one small waiting method that takes a condition, with each step supplying its own. WaitForLoggedPage stays where it is called today, and the new checks come on top of it.

While the browser moves between pages, reading the document can throw a COMException. Inside the wait I treat that as "not yet" and look again, since a moment later the same read usually succeeds. I catch only that type, so a mistake in a condition still surfaces. The conditions read _doc afresh on every look, just as NavigateLink already does after its sleep, so this should hold whether _doc is a live property or one document object that fills up.

Link and table checks also ask for the document's readyState to be "complete". NavigateLink clicks every matching link, not just the first, so acting the moment one match appears could miss a later one. Completeness matters for statements too: a half-loaded page could give some of its rows, or lack its "Next >" link and end the loop early. If a page never reaches that state, the wait runs out and the step goes on with what is there, which is what happens now.

To tell statement pages apart I compare the rows that were read: date, payee, amount and memo of each, joined into one string. Comparing the whole body text would be simpler, but any changing clock or banner would look like a new page. Two different pages with exactly the same rows in the same order would be mistaken for one, which I consider very unlikely for a bank statement and far less harmful than silent duplicates.

If the rows are still the same once the limit passes, GetAccountTransactions returns a failure with a message that says so. Ending quietly with success would pass off a possibly incomplete statement as a full one. It also puts an end to a loop that would otherwise go round for as long as "Next >" can be clicked without effect. Rows from the earlier pages stay in the list that was passed in. The caller gets both that list and the returned pair, and it still has to be checked that it does not keep a partial list after a failure.

Pages without rows need care, because they are accepted today. An account with no transactions must still succeed, so when the wait for rows runs out the page is read once more and taken as it is, empty or not. Such an account now takes about 15 seconds longer, which I accept because an empty page and a late page look the same. Two empty pages in a row count as no change and end in the failure, since "Next >" then led to nothing new.

For the signed-in window I split the scan from the waiting, so the scan can be repeated until a match exists. Looking sooner and more often makes it likelier to meet a window that has just opened and has no address, so a null LocationURL is treated as empty text there. The visible setting, the one-second pause and the failure text remain. ListAccounts waits for its table, and if the table never comes the loop over tbl.rows still throws as it does now.

On sign-on, the wait asks for all three elements before any of them is looked up, and the separate failures for each missing field follow unchanged. The null check on _doc still comes first, so that case fails at once. The price across all these steps is that a real failure takes up to 15 seconds to be reported. If the window calls these methods on its interface thread it will be unresponsive for that time, so that is worth checking.

Tests should pin the statement loop first: a second page that shows old rows for a few looks and then new ones must give each row once, and one that never changes must give a failure with the first page's rows present only once. An empty single page must still succeed. For links, one that appears on a later look must be clicked, and one that never appears must give the existing message with the count taken before the wait. These need a stand-in for the browser document, so a locally served set of slow pages is probably the practical route.

@@ -4,12 +4,17 @@
  * into BasicTransaction objects. GetAccountTransactions chains these steps: it points the
  * signed-in browser window (loggedPage, set by GetLoggedPage) at the balances page, clicks the
  * account's link, then reads each statement page and keeps clicking "Next >" while that succeeds.
- * Results are appended to the list the caller passes in. The waits between steps are fixed sleeps,
- * so a slow page can still be mid-load when it is read.
+ * Results are appended to the list the caller passes in. Before a page is used, the code polls for
+ * what the step needs (form, link, table, new rows) up to a time limit. When the limit passes, the
+ * step goes on with what is there, so a very slow page can still be mid-load when it is read; a
+ * statement page that does not change after "Next >" is reported as a failure. The pauses after
+ * clicks are fixed sleeps.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using mshtml;
 using SHDocVw;
@@ -22,18 +27,28 @@
 
 namespace AccountingProject {
     class BankwestConnector : BankConnector {
+        // Longest wait for a page, link or window to show up, and the pause between two looks.
+        private const int PageTimeoutMs = 15000;
+        private const int PollIntervalMs = 250;
+
         public BankwestConnector(string loginUrl,string CRN,string password, bool visible = false) 
             : base(loginUrl, CRN, password, visible)
         {
         }
 
         /// <summary>
-        /// Returns a failure before filling anything if any of the three elements is missing, so a
+        /// Waits for the three sign-on elements first, and returns a failure before filling
+        /// anything if any of them is still missing after that, so a
         /// half-loaded page never gets partial input. Success only means the button was clicked and
         /// one second passed; it does not confirm that sign-in worked.
         /// </summary>
         public override ResponsePair Login() {
             if (_doc == null) return new ResponsePair(false, "Web page document is empty");
+
+            WaitUntil(() => _doc != null
+                && _doc.getElementById("AuthUC_txtUserID") != null
+                && _doc.getElementById("AuthUC_txtData") != null
+                && _doc.getElementById("AuthUC_btnLogin") != null);
 
             var user = _doc.getElementById("AuthUC_txtUserID") as HTMLInputElement;
             if (user == null) return new ResponsePair(false, "Can't find user field: CorporateSignonCorpId");
@@ -66,16 +81,14 @@
 
         /// <summary>
         /// Link text must match exactly, with no trimming, and every matching link is clicked, not
-        /// just the first, with a one-second pause after each click. If the page has no links yet
-        /// it waits two seconds once; the count in the failure message is the one taken before that
+        /// just the first, with a one-second pause after each click. Before that it waits for the
+        /// page to be complete and show the link; the count in the failure message predates that
         /// wait.
         /// </summary>
         public ResponsePair NavigateLink(string link) {
             if (_doc == null) return new ResponsePair(false, "Web page document is empty");
             var message = "links count:" + _doc.links.length;
-            if (_doc.links.length == 0) {
-                Thread.Sleep(2000);
-            }
+            WaitUntil(() => IsPageReady() && HasLink(link));
             bool linkFound = false;
             foreach (IHTMLElement l in _doc.links) {
                 if (l.innerText == link) {
@@ -92,6 +105,34 @@
                 return new ResponsePair(true);
             }else
                 return new ResponsePair(false, "can't find link: " + link + "\n" + message);
+        }
+
+        private bool HasLink(string link) {
+            foreach (IHTMLElement l in _doc.links) {
+                if (l.innerText == link) return true;
+            }
+            return false;
+        }
+
+        private bool IsPageReady() {
+            return _doc != null && _doc.readyState == "complete";
+        }
+
+        /// <summary>
+        /// Checks the condition at once and then every PollIntervalMs. Returns true as soon as it
+        /// holds and false when PageTimeoutMs has passed without that.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition) {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true) {
+                try {
+                    if (condition()) return true;
+                } catch (COMException) {
+                    //browser is between two pages - look again
+                }
+                if (clock.ElapsedMilliseconds >= PageTimeoutMs) return false;
+                Thread.Sleep(PollIntervalMs);
+            }
         }
 
 
@@ -140,9 +181,32 @@
         }
 
         /// <summary>
+        /// Waits until the page is complete and shows rows other than those described by lastKey
+        /// (null for the first page), then returns them. When the time runs out it returns whatever
+        /// the page holds at that moment, which can be no rows or the old ones.
+        /// </summary>
+        private List<BasicTransaction> ReadStatementPage(string account, string lastKey) {
+            List<BasicTransaction> page = null;
+            bool changed = WaitUntil(() => {
+                if (!IsPageReady()) return false;
+                page = GetTransactionsFromPage(account);
+                return page.Count > 0 && PageKey(page) != lastKey;
+            });
+            return changed ? page : GetTransactionsFromPage(account);
+        }
+
+        //Text that identifies a statement page by its rows; empty for a page without rows
+        private static string PageKey(List<BasicTransaction> page) {
+            return string.Join("\n", page
+                .Select(t => t.Date + "|" + t.Payee + "|" + t.Amount + "|" + t.Memo)
+                .ToArray());
+        }
+
+        /// <summary>
         /// When the account link is missing, the NavigateLink failure is returned and nothing is
-        /// added to tx. Pages that yield no rows are still accepted, and the loop ends only when
-        /// ClickSpanLink reports failure.
+        /// added to tx. A page without rows is accepted once the wait for rows runs out. The loop
+        /// ends when ClickSpanLink reports failure. If the link was clicked but the rows stay the
+        /// same, a failure is returned and the rows of the earlier pages remain in tx.
         /// </summary>
         public override ResponsePair GetAccountTransactions(string account, List<BasicTransaction> tx) {
             //1. go to Account Information -> Account Balances - available after login
@@ -158,9 +222,16 @@
             WaitForLoggedPage();
 
             //3. iterate over all transactions pages
+            string lastKey = null;
             do {
                 WaitForLoggedPage();
-                 tx.AddRange(GetTransactionsFromPage(account));
+                List<BasicTransaction> page = ReadStatementPage(account, lastKey);
+                string key = PageKey(page);
+                if (key == lastKey) {
+                    return new ResponsePair(false, "Statement page did not change after clicking: Next >");
+                }
+                tx.AddRange(page);
+                lastKey = key;
 
                 //navigation - if link "next>" is present - click it else break
             } while (ClickSpanLink("Next >").result); //can click next page button
@@ -170,6 +241,7 @@
         //Returns: "Account Name", "Available balance" (internal table on accounts page)
         public List<string[]> ListAccounts() {
             List<string[]> accText = new List<string[]>();
+            WaitUntil(() => IsPageReady() && _doc.getElementById("_ctl0_ContentMain_grdBalances") != null);
             HTMLTable tbl = _doc.getElementById("_ctl0_ContentMain_grdBalances") as HTMLTable;
 
             foreach (HTMLTableRow tr in tbl.rows) {
@@ -188,22 +260,33 @@
         }
 
         /// <summary>
+        /// Waits for the signed-in window to open, applies the _visible setting to it and pauses a
+        /// second before reporting success.
+        /// </summary>
+        public override ResponsePair GetLoggedPage() {
+            if (!WaitUntil(FindLoggedPage)) {
+                return new ResponsePair(false, "Can't find spawned browser for bankwest banking");
+            }
+            loggedPage.Visible = _visible;
+            System.Threading.Thread.Sleep(1000);
+            return new ResponsePair(true);
+        }
+
+        /// <summary>
         /// Takes the first shell window run by iexplore whose address contains "cmweb" in any
-        /// letter case. It applies the _visible setting to that window and pauses a second before
-        /// reporting success.
-        /// </summary>
-        public override ResponsePair GetLoggedPage() {
+        /// letter case as loggedPage. Returns false when there is no such window yet.
+        /// </summary>
+        private bool FindLoggedPage() {
             SHDocVw.ShellWindows shellWindows = new SHDocVw.ShellWindows();
             foreach (SHDocVw.InternetExplorer ie in shellWindows) {
                 string filename = Path.GetFileNameWithoutExtension(ie.FullName).ToLower();
-                if (filename.Equals("iexplore") && ie.LocationURL.ToLower().Contains("cmweb")) {
+                // A window that has just opened may not have an address yet.
+                if (filename.Equals("iexplore") && (ie.LocationURL ?? "").ToLower().Contains("cmweb")) {
                     loggedPage = ie;
-                    loggedPage.Visible = _visible;
-                    System.Threading.Thread.Sleep(1000);
-                    return new ResponsePair(true);
-                }
-            }
-            return new ResponsePair(false, "Can't find spawned browser for bankwest banking");
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
